An expanded dialog takes its size from the surrounding owner once and never looks again. When the window is then made smaller, the dialog overhangs it and its buttons can end up out of reach; when the window grows, the dialog stays small. Expanding also fails outright if the owner has no size yet or is not there.

An expanded dialog should stay fitted for as long as it is open, wait quietly for an owner that is not ready, and let go of the owner once closed. Content also needs a matching RestoreSize call, static and instance, to return the dialog to its earlier size.

ExpandToMax today is a single measurement. It finds the nearest IAdornerOwner above the dialog, subtracts 96 from its ActualWidth and ActualHeight, and writes the results into ViewBorder.Width and ViewBorder.Height. Those are fixed numbers from that moment on. Nothing in the method connects the border to the owner afterwards, so the fit is right only until the owner changes size.

A concrete case shows it. With an owner of 1024 by 768 the border becomes 928 by 672. If the window is then reduced so that the owner is 800 by 600, the border still asks for 928 by 672, which is 128 wider and 72 taller than the space it lives in. Whatever sits at the edges of the dialog is probably clipped, and that is likely to include buttons. Going the other way, a larger window leaves the dialog at its old size in the middle.

The second weakness is timing. The existing comment admits that ActualWidth only means something once the owner has been laid out. Before that it is 0, the subtraction gives -96, and a negative Width is not a value the framework accepts, so the call throws. If there is no IAdornerOwner ancestor at all, the cast yields null and the next line dereferences it. Both are really the same situation seen early: the dialog wants to be expanded, but there is nothing to measure yet.

That suggests separating the wish from the measurement. I want the dialog to remember that it is expanded, and to apply the size whenever a usable owner is available. ExpandToMax then records the state and tries at once, so a caller with a laid out owner gets exactly the 928 by 672 it gets now, before the call returns. Many order views call the static form with themselves as the argument, so that immediate result and the signature both have to stay.

For the following itself I use the owner's SizeChanged event. Having every view that expands its dialog call again on resize would also work, since a repeated call measures again, but it would spread one sizing rule over many callers that know nothing about the owner. Stretching the border with a margin is tempting too, yet it depends on how the dialog's markup and the hosting layer arrange their children, and I would have to check both. The event keeps the present arithmetic and the present property writes.

With the event in place, the resize example comes out as expected. The owner goes from 1024 by 768 to 800 by 600, the handler runs, and the border becomes 704 by 504. The owner that starts at 0 by 0 is simply skipped on the first attempt, and its first real layout raises SizeChanged, which sets the border then. No exception appears in either path.

There is a small question of feedback, because changing the border inside a size handler causes another layout pass. The border is always smaller than the owner by the margin, so it does not push the owner outwards, and setting the same width twice changes nothing. I expect it to settle after one extra pass. An owner that is smaller than the margin but not empty needs a floor, since 80 minus 96 is again negative; I clamp at zero, which is legal and corrects itself when the window grows.

The subscription brings the real risk of this design. The owner probably outlives every dialog it hosts, and a handler left on it would keep each closed dialog and its content alive and resizing. So the release has to be certain. Both closing paths call ViewUtils.CloseDialog directly at present, one before onCancel and one before onConfirm, so I route them through one Close method that closes first and then detaches. The callbacks still run only afterwards, in the same order as now.

I keep the detaching after CloseDialog on purpose. If closing throws, the dialog is presumably still on screen, and it should go on following its owner. In Confirm such an exception still lands in the same place, since the call stays where it was relative to the surrounding code.

Something else may also take a dialog down without passing through Cancel or Confirm, so the control listens to its own Unloaded event as well. Loaded matters for the opposite reason: a dialog that was asked to expand before it was in the tree finds its owner there. I attach both in the parameterless constructor, because the other constructor chains to it and both kinds of instance are then covered.

Loaded and Unloaded are not guaranteed to arrive in a tidy order when an element is moved quickly within the tree. For that reason I do not want Unloaded to mean blindly detach. Both handlers ask the same question again: given that the dialog is expanded, which owner is above it now? If the answer differs from the one being followed, the old handler is removed and a new one is added; if it is the same, nothing is subscribed twice. Detaching on close leaves the expanded state alone, so a dialog that is shown again is fitted again.

The way back is RestoreSize. Once the border has explicit numbers, the size it had before is lost, and content that expands for one step has no means of undoing it. I save Width and Height at the moment the dialog first becomes expanded, and not on later calls, otherwise a second ExpandToMax would save 928 by 672 as the natural size. The saved value may be NaN, which is how the framework expresses automatic sizing, and writing it back restores that. On a dialog that is not expanded the call does nothing.

The static RestoreSize mirrors the static ExpandToMax, including the rule that an owner without a DialogControl ancestor is ignored. I leave that rule alone for expanding too. Some callers may well be shown both inside and outside dialogs, and making the call wait for an enclosing dialog would change what they get today. The waiting applies only to a dialog that exists and lacks a measurable owner. The comment about ActualWidth and the general description of the control both need to tell the new story.

Tests should pin the immediate 928 by 672 for a 1024 by 768 owner, then 704 by 504 after the owner shrinks to 800 by 600. They should expand with an unmeasured owner and with none, expecting no exception and an untouched border, and check the fit after the first layout. Expanding twice and restoring once must bring back the first size. Finally, after cancelling and after a successful confirm, resizing the owner must leave the border as it was, which shows that the handler is gone.

@@ -5,6 +5,10 @@
  * content gets only the close button. Enter and Escape map to confirm and cancel, and the optional
  * callbacks run only after the dialog has been closed. Only the parameterized constructor sets the
  * DataContext and wires the button handlers.
+ *
+ * An expanded dialog follows the size of the IAdornerOwner that encloses it, until it is restored,
+ * closed or taken out of the visual tree. It must not stay subscribed to that owner after closing,
+ * because the owner can live longer than the dialog.
  */
 using System;
 using System.Windows;
@@ -20,11 +24,30 @@
 		private readonly Action onCancel;
 		private readonly Action onConfirm;
 
+		/// <summary>
+		/// How much smaller than its owner an expanded dialog is, in each dimension.
+		/// </summary>
+		private const double ExpandMargin = 96;
+
+		// The owner whose SizeChanged is being followed, null when there is none.
+		private FrameworkElement followedOwner;
+
+		// True from ExpandToMax to RestoreSize, even while no owner is being followed.
+		private bool isExpanded;
+
+		// The size of the border before it was expanded. NaN stands for automatic sizing.
+		private double naturalHeight;
+		private double naturalWidth;
+
 		#region Constructor
 
 		public DialogControl()
 		{
 			InitializeComponent();
+
+			// Both events look for the owner again, see FollowAdornerOwner.
+			this.Loaded += this.WhenLoaded;
+			this.Unloaded += this.WhenUnloaded;
 		}
 
 		/// <summary>
@@ -140,8 +163,9 @@
 		#region Public
 
 		/// <summary>
-		/// Lets nested content enlarge the dialog that encloses it. It does nothing when owner has
-		/// no DialogControl ancestor.
+		/// Lets nested content enlarge the dialog that encloses it. The dialog then stays fitted to
+		/// its surroundings until RestoreSize is called or it is closed. It does nothing when owner
+		/// has no DialogControl ancestor.
 		/// </summary>
 		public static void ExpandToMax( DependencyObject owner )
 		{
@@ -152,18 +176,101 @@
 		}
 
 		/// <summary>
-		/// Sizes the border to the nearest IAdornerOwner ancestor less 96 pixels in each dimension.
-		/// For example, a 1024x768 owner gives 928x672. ActualWidth is only meaningful once that
-		/// owner has been laid out.
+		/// Lets nested content undo ExpandToMax on the dialog that encloses it. It does nothing when
+		/// owner has no DialogControl ancestor.
+		/// </summary>
+		public static void RestoreSize( DependencyObject owner )
+		{
+			DialogControl dialog = WindowsUtils.FindAncestor<DialogControl>( owner );
+			if ( dialog != null ) {
+				dialog.RestoreSize();
+			}
+		}
+
+		/// <summary>
+		/// Sizes the border to the nearest IAdornerOwner ancestor less ExpandMargin in each
+		/// dimension, and keeps it so when that owner is resized. For example, a 1024x768 owner
+		/// gives 928x672. Without an owner, or before the owner has been laid out, the border keeps
+		/// its size and is fitted as soon as the owner is ready.
 		/// </summary>
 		public void ExpandToMax()
 		{
-			FrameworkElement adornerOwner = WindowsUtils.FindAncestor<IAdornerOwner>( this ) as FrameworkElement;
-			this.ViewBorder.Width = adornerOwner.ActualWidth - 96;
-			this.ViewBorder.Height = adornerOwner.ActualHeight - 96;
+			if ( !this.isExpanded ) {
+				// Only the first call sees the natural size, later ones would save the expanded one.
+				this.naturalWidth = this.ViewBorder.Width;
+				this.naturalHeight = this.ViewBorder.Height;
+				this.isExpanded = true;
+			}
+			this.FollowAdornerOwner();
+		}
+
+		/// <summary>
+		/// Gives the border the size it had before ExpandToMax and stops following the owner. It
+		/// does nothing when the dialog is not expanded.
+		/// </summary>
+		public void RestoreSize()
+		{
+			if ( this.isExpanded ) {
+				this.isExpanded = false;
+				this.ReleaseAdornerOwner();
+				this.ViewBorder.Width = this.naturalWidth;
+				this.ViewBorder.Height = this.naturalHeight;
+			}
  
 		}
  
+		#endregion
+
+		#region Sizing
+
+		/// <summary>
+		/// Looks up the current IAdornerOwner ancestor and follows its size in place of the previous
+		/// one. An owner that is already followed is not subscribed twice, but the border is fitted
+		/// to it again. When the dialog is not expanded, or has no such ancestor, it ends up
+		/// following nothing.
+		/// </summary>
+		private void FollowAdornerOwner()
+		{
+			FrameworkElement adornerOwner = null;
+			if ( this.isExpanded ) {
+				adornerOwner = WindowsUtils.FindAncestor<IAdornerOwner>( this ) as FrameworkElement;
+			}
+
+			if ( adornerOwner != this.followedOwner ) {
+				this.ReleaseAdornerOwner();
+				if ( adornerOwner != null ) {
+					adornerOwner.SizeChanged += this.WhenAdornerOwnerSizeChanged;
+					this.followedOwner = adornerOwner;
+				}
+			}
+			this.FitToAdornerOwner();
+		}
+
+		/// <summary>
+		/// An owner that has not been laid out reports a size of zero. It is skipped here, because
+		/// its first layout raises SizeChanged. An owner smaller than the margin gives zero, since
+		/// a negative size is not allowed.
+		/// </summary>
+		private void FitToAdornerOwner()
+		{
+			FrameworkElement adornerOwner = this.followedOwner;
+			if ( adornerOwner != null && adornerOwner.ActualWidth > 0 && adornerOwner.ActualHeight > 0 ) {
+				this.ViewBorder.Width = Math.Max( 0, adornerOwner.ActualWidth - ExpandMargin );
+				this.ViewBorder.Height = Math.Max( 0, adornerOwner.ActualHeight - ExpandMargin );
+			}
+		}
+
+		/// <summary>
+		/// Leaves isExpanded as it is, so a dialog that is loaded again is fitted again.
+		/// </summary>
+		private void ReleaseAdornerOwner()
+		{
+			if ( this.followedOwner != null ) {
+				this.followedOwner.SizeChanged -= this.WhenAdornerOwnerSizeChanged;
+				this.followedOwner = null;
+			}
+		}
+
 		#endregion
 
 		#region Event Handling
@@ -207,10 +314,20 @@
 		/// </summary>
 		void Cancel()
 		{
-			ViewUtils.CloseDialog( this, null );
+			this.Close();
 			if ( this.onCancel != null ) {
 				this.onCancel();
 			}
+		}
+
+		/// <summary>
+		/// The owner is released only after the dialog has been closed, so a dialog that fails to
+		/// close goes on following it.
+		/// </summary>
+		void Close()
+		{
+			ViewUtils.CloseDialog( this, null );
+			this.ReleaseAdornerOwner();
 		}
 
 		/// <summary>
@@ -224,7 +341,7 @@
 				var confirmable = this.ViewContent as IConfirmable;
 				if ( confirmable != null ) {
 					if ( confirmable.Confirm() ) {
-						ViewUtils.CloseDialog( this, null );
+						this.Close();
 						if ( this.onConfirm != null ) {
 							this.onConfirm();
 						}
@@ -243,6 +360,11 @@
 			e.Handled = true;
 		}
 
+		private void WhenAdornerOwnerSizeChanged( object sender, SizeChangedEventArgs e )
+		{
+			this.FitToAdornerOwner();
+		}
+
 		private void WhenCancelButtonClick( object sender, RoutedEventArgs e )
 		{
 			this.Cancel();
@@ -251,6 +373,20 @@
 		private void WhenConfirmButtonClick( object sender, RoutedEventArgs e )
 		{
 			this.Confirm();
+		}
+
+		private void WhenLoaded( object sender, RoutedEventArgs e )
+		{
+			this.FollowAdornerOwner();
+		}
+
+		/// <summary>
+		/// Looks for the owner again instead of just releasing it, because Unloaded can arrive after
+		/// the Loaded of a dialog that was only moved within the tree.
+		/// </summary>
+		private void WhenUnloaded( object sender, RoutedEventArgs e )
+		{
+			this.FollowAdornerOwner();
 		}
 
 		#endregion
